The SYOHN lookup that joins against the TANAKAN shelf rows returns a product once for every TANAKAN row that points at it. When the same product sits on a shelf more than once, the caller's table gets duplicate rows. The rows also come back in no defined order, and the table carries no key, so callers must scan it to find one product. The load should return each store/code pair once, ordered by store and code. The table should be keyed on store and code whenever the loaded rows allow it, so a product can be found directly.

The method builds a join between SYOHN, aliased A, and an inline view Z over TANAKAN. Z selects the TTENPO and TJAN pairs for the company, store and shelf number held in gintKAISYA, gintTENPO and gintTNMTNO. The outer WHERE keeps SYOHN rows whose TENPO and CD match one of those pairs. The text then goes to FncSQL_Read_Exec_Table, which probably fills dtbtable with whatever the reader yields, and its result becomes the return value.

The weakness is in Z. It is a plain projection of TANAKAN rows, so two TANAKAN rows that name the same TTENPO and TJAN both survive, and the join repeats the matching SYOHN row. Take store 10, shelf 5, where TANAKAN has two rows with TTENPO 10 and TJAN 4901234567890 for two facings of one product. Today the caller's table receives that product's TENPO, CD, BUMON, prices and so on twice, with identical values. After the fix it receives that row once. A product with a single TANAKAN row gives one row either way.

I want the duplication removed at its source. Adding DISTINCT to the inner SELECT makes Z a set of store/code pairs, so each SYOHN row can match at most once. A DISTINCT on the outer SELECT would also hide the repeats, but it would compare every price column. Deduplicating the small pair list in Z is the narrower statement of what the filter means: which products are on this shelf.

The same pass deals with two smaller points in the outer WHERE. The bare KAISYA currently resolves to A only because Z exposes nothing but TTENPO and TJAN, and a comment has to explain that. Writing A.KAISYA keeps the meaning exactly and makes the comment unnecessary, so I replace it. An ORDER BY A.TENPO, A.CD gives callers a stable order. Today the order is whatever the optimiser picks for the join.

The feature callers actually want is lookup by store and code. Once the rows are unique in TENPO and CD, the table can carry those two columns as its PrimaryKey, and DataTable.Rows.Find then works directly. I only trust the query for that so far, though. I do not know that SYOHN is unique on TENPO and CD within a company, and FncSQL_Read_Exec_Table may append to a table that already holds rows. Setting PrimaryKey over duplicate values would throw an ArgumentException and turn a load that succeeds today into a failure. So a small private helper checks first. It fetches the TENPO and CD columns, returns if either is missing, and walks the rows building a tab-joined string key in a HashSet. It skips deleted rows, because reading those would throw. On the first repeat it leaves the table untouched. Only when every pair is unique does it assign the key. HashSet needs System.Collections.Generic, so that using joins the file's imports.

The helper runs only when blnRet is true and dtbtable is not null, so a failed read behaves exactly as before. The method still returns the unchanged result of FncSQL_Read_Exec_Table, and the comment about blnRet's initial value stays true. The selected columns, their NVL wrapping and aliases, and the literal values put into the SQL all stay as they are. The tests build the object with gintKAISYA 1, gintTENPO 10 and gintTNMTNO 5, and those settings keep working because only the query's shape around them changes.

A caller that relied on seeing duplicates would now see one row per product, which is the point of the request. A caller that sets its own PrimaryKey on the table before the call will probably see it replaced by TENPO and CD when the data is unique. That is worth checking, but the method already owns the shape of this table through its fixed column list.

Tests should cover three cases. Two TANAKAN rows for the same store and code must yield exactly one row. The rows must come back sorted by TENPO and then CD. After a successful load, Rows.Find with a store and code must return the matching row. A fourth case should seed SYOHN so that the same TENPO and CD appear twice for the company and confirm that the load still succeeds, returns both rows, and leaves PrimaryKey empty instead of throwing.

@@ -5,6 +5,7 @@
  * FncSQL_Read_Exec_Table, whose boolean result is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 
@@ -36,7 +37,9 @@
             strSQL = strSQL + " ,NVL(A.UKIN     , 0) AS UKIN ";
             strSQL = strSQL + " ,NVL(A.UKINS    , 0) AS UKINS \r\n";
             strSQL = strSQL + " FROM SYOHN A , \r\n";
-            strSQL = strSQL + "   ( SELECT NVL(X.TTENPO ,0 ) AS TTENPO ";
+            // DISTINCT keeps a product that sits on the shelf more than once from repeating
+            // the SYOHN row in the join.
+            strSQL = strSQL + "   ( SELECT DISTINCT NVL(X.TTENPO ,0 ) AS TTENPO ";
             strSQL = strSQL + "           ,NVL(X.TJAN   ,0 ) AS TJAN \r\n";
             strSQL = strSQL + "       FROM TANAKAN X ";
             strSQL = strSQL + "      WHERE \r\n";
@@ -45,16 +48,20 @@
             strSQL = strSQL + "        AND X.TNMTNO = " + Strings.Trim(Convert.ToString(gintTNMTNO)) + "\r\n";
             strSQL = strSQL + "    ) Z ";
             strSQL = strSQL + " WHERE \r\n";
-            // The unqualified KAISYA resolves to A, because the inline view Z exposes only TTENPO
-            // and TJAN.
-            strSQL = strSQL + "     KAISYA   = " + Convert.ToString(gintKAISYA);
+            strSQL = strSQL + "     A.KAISYA = " + Convert.ToString(gintKAISYA);
             strSQL = strSQL + " AND Z.TTENPO = A.TENPO ";
             strSQL = strSQL + " AND Z.TJAN   = A.CD \r\n";
+            strSQL = strSQL + " ORDER BY A.TENPO, A.CD \r\n";
             
 			
 			// The table is filled through ref, and this call always overwrites blnRet's initial
 			// true.
 			blnRet = FncSQL_Read_Exec_Table(dbcmd, dbReader, strSQL, ref dtbtable);
+			
+			if (blnRet && dtbtable != null)
+			{
+				SubSetKey_F1280MTA(dtbtable);
+			}
 			
 			dbcmd = null;
 			dbReader = null;
@@ -62,6 +69,34 @@
 			return blnRet;
 		}
 		
+		// Keys the table on TENPO and CD so rows can be found with Rows.Find.
+		// The key is set only when every store/code pair is unique; otherwise the table is left as loaded.
+		private void SubSetKey_F1280MTA(DataTable dtbtable)
+		{
+			DataColumn colTenpo = dtbtable.Columns["TENPO"];
+			DataColumn colCd = dtbtable.Columns["CD"];
+			if (colTenpo == null || colCd == null)
+			{
+				return;
+			}
+			
+			HashSet<string> hsKeys = new HashSet<string>();
+			foreach (DataRow row in dtbtable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string strKey = Convert.ToString(row[colTenpo]) + "\t" + Convert.ToString(row[colCd]);
+				if (!hsKeys.Add(strKey))
+				{
+					return;
+				}
+			}
+			
+			dtbtable.PrimaryKey = new DataColumn[] { colTenpo, colCd };
+		}
+		
 		
     }
 }
